When a deduction's outcome is uncertain, the follow-up status query on the outreach platform gets a single chance. If that query fails, the caller is told the order cannot be confirmed, though the customer may have paid. Both NoPsw and B2C confirmation should try the query up to three times, two seconds apart, before giving up. A failing confirmation may therefore take longer to return.

Query4NoPswPay and Query4B2CPay exist to settle a deduction whose outcome is unknown. Each sends one status query and looks at ErrCode: "000000" is mapped into a pay response, and anything else becomes an "11" response saying the order cannot be confirmed. That is a harsh result for one failed exchange, because the money may already have been taken and the parking side then has to sort it out by hand. The query only reads the order's state, so asking again should be harmless, unlike repeating the deduction.

There is a second way for the single attempt to fail. The reply is cast with as, so an empty reply or one of another response type leaves queryResponse null, and reading queryResponse.ErrCode throws. A connection failure inside Query probably ends up here, since the failure response is likely the base type. The repetition therefore has to count null as a failed attempt as well as a code other than "000000"; otherwise it would miss the brief network trouble it is most useful for.

I put the repetition in one private method that both confirmation helpers call, so the two kinds of deduction cannot drift apart. Doing it inside Query itself would be shorter, but Query is public, and a plain status lookup by some other caller would suddenly take longer too. Three attempts with a 2000 ms pause add at most four seconds of sleeping, plus the time of the extra queries. The pause blocks the calling thread, so any caller with a tight overall limit still has to be checked. Each attempt takes its own serial from GenerateRequestSn, because the platform may refuse a repeated one.

Suppose the first reply carries ErrCode "999999" and the second "000000". Today the first reply ends the matter with an "11" response; with the change, the method sleeps once, asks again and the second reply is mapped through From as usual. If the first reply is "000000", there is one query and no sleep, so the normal path costs nothing extra. If all three replies are "999999", the caller gets the same "11" response text as now, carrying the last ErrMsg. If all three are null, the helper still throws on ErrCode just as it does today; I leave that ending alone.

I repeat only on the query's own failure, not on what a successful query says about the payment, since a "000000" reply is already treated as the answer. Tests should pin down the number of queries for success on the first, second and third attempt, that a null first reply is followed by another query, that nothing is sent after the third, and that serials differ between attempts. Both helpers need covering, and their summaries have to say that the "11" response comes only after the last attempt.

@@ -94,18 +94,15 @@
         /// Confirms an uncertain NoPsw deduction by querying the order on the outreach platform,
         /// with a fresh request serial from GenerateRequestSn and the merchant ID passed as
         /// customer ID. ErrCode "000000" means the query itself succeeded, and the reply is mapped
-        /// into a CcbNoPswPayResponse whose Result is logged. Any other code returns an "11"
-        /// response that carries the query's ErrMsg.
+        /// into a CcbNoPswPayResponse whose Result is logged. Any other code on the last attempt
+        /// returns an "11" response that carries the query's ErrMsg.
         /// </summary>
         private CcbNoPswResponse Query4NoPswPay(string outreachServerIP, int outreachServerPort,
             CcbNoPswPayRequest payRequest, string userId, string password, bool enableApiMode, string userCertFile, string userCertFilePassword)
         {
             CcbOutreachQueryResponse queryResponse =
-                Query(outreachServerIP, outreachServerPort,
-                    CcbTradeUtil.GenerateRequestSn(), payRequest.MerChantId,
-                    userId, password,
-                    enableApiMode, userCertFile, userCertFilePassword,
-                     payRequest.OrderId) as CcbOutreachQueryResponse;
+                QueryWithRetry(outreachServerIP, outreachServerPort, payRequest.MerChantId, userId, password,
+                    enableApiMode, userCertFile, userCertFilePassword, payRequest.OrderId);
             if (queryResponse.ErrCode == "000000")
             {
                 CcbNoPswPayResponse response = CcbNoPswPayResponse.From(queryResponse);
@@ -210,18 +207,42 @@
 
 
         /// <summary>
+        /// Queries an order for the confirmation helpers. Without a "000000" reply the query is
+        /// sent again after 2 seconds, three attempts in all, each with a fresh request serial.
+        /// The last reply is returned and may be null.
+        /// </summary>
+        private CcbOutreachQueryResponse QueryWithRetry(string outreachServerIP, int outreachServerPort,
+            string custId, string userId, string password,
+            bool enableApiMode, string userCertFile, string userCertFilePassword, string orderNo)
+        {
+            const int maxTimes = 3;
+            for (int times = 1; ; ++times)
+            {
+                CcbOutreachQueryResponse queryResponse =
+                    Query(outreachServerIP, outreachServerPort,
+                        CcbTradeUtil.GenerateRequestSn(), custId, userId, password,
+                        enableApiMode, userCertFile, userCertFilePassword, orderNo) as CcbOutreachQueryResponse;
+                if (times >= maxTimes || (queryResponse != null && queryResponse.ErrCode == "000000"))
+                {
+                    return queryResponse;
+                }
+                Logger.GetRoot().Info(string.Format("订单【{0}】第{1}次查询未成功，正在等待再次查询...", orderNo, times));
+                System.Threading.Thread.Sleep(2000);
+            }
+        }
+
+
+        /// <summary>
         /// Same confirmation as Query4NoPswPay, for B2C deductions. A successful query ("000000")
-        /// is mapped into a CcbB2CPayResponse; any other code gives an "11" response.
+        /// is mapped into a CcbB2CPayResponse; any other code on the last attempt gives an "11"
+        /// response.
         /// </summary>
         private CcbB2CResponse Query4B2CPay(string outreachServerIP, int outreachServerPort,
             CcbB2CPayRequest payRequest, string userId, string password, bool enableApiMode, string userCertFile, string userCertFilePassword)
         {
             CcbOutreachQueryResponse queryResponse =
-                Query(outreachServerIP, outreachServerPort,
-                    CcbTradeUtil.GenerateRequestSn(), payRequest.MerChantId,
-                    userId, password,
-                    enableApiMode, userCertFile, userCertFilePassword,
-                     payRequest.OrderId) as CcbOutreachQueryResponse;
+                QueryWithRetry(outreachServerIP, outreachServerPort, payRequest.MerChantId, userId, password,
+                    enableApiMode, userCertFile, userCertFilePassword, payRequest.OrderId);
             if (queryResponse.ErrCode == "000000")
             {
                 CcbB2CPayResponse response = CcbB2CPayResponse.From(queryResponse);
